Rows in the defender picker fail silently. If a row is refreshed while there is no GVGController, it keeps its old content and says nothing. A card guid the guild card cache cannot resolve, or a member with more cards than the row has slots, leaves no trace either. A click is dropped quietly without a controller, and a click on a never-refreshed row forwards a meaningless guid. Each case should leave a console warning naming the row and what went wrong, without flooding the console on repeated refreshes. What players see and what clicks do must stay the same.

Refresh stores gvgMember.player in playerGuid and then, if GVGController._Ins is null, returns at once. The labels are assigned after that return, so the row keeps whatever text it had while already holding the new member's guid. On screen that looks like the wrong member in the wrong row, and the console offers nothing to explain it. The controller itself calls Refresh on each row, so a missing instance at that moment is probably a lifecycle mistake and worth a warning.

The card loop has two more silent spots. Both lookups hand a guid to GetGuildCard, and the result goes straight into BuildFromProtoCard. The local starts as null and is overwritten by whatever the cache returns, so an unresolved card shows up, at best, as an odd thumbnail or an exception that does not say which member or card was involved. The other spot is the bound: the loop runs to m_CardList.Length, so cards beyond the last slot are simply never visited.

OnClickChoose has the last two. With no controller the click does nothing at all. With a controller it forwards playerGuid unconditionally, and the field starts as ulong.MaxValue, so a click before the first Refresh sends 18446744073709551615 to ChooseMember. The comment on the field admits this, but nobody looking at the console would know it happened. The non-leader path needs nothing, since it already shows a centre notice before returning.

I want diagnostics only, so every path keeps its present outcome: the early return still returns, a null card still goes to BuildFromProtoCard, and the unset guid is still forwarded. Skipping a null card or refusing the unset guid is tempting, but either would change what the row shows or what the controller receives, and that deserves its own decision. The card warning has to come before the build call rather than in a summary after the loop, because if the build throws on null, a summary would be lost exactly when it is needed.

Noise is the main risk. Refresh runs whenever the list is refreshed, so an unconditional warning for a missing card would repeat every time. I keep a set of the messages a row has already logged and log each distinct text once. Remembering only the last message would not be enough, because two missing cards on one row would alternate and defeat it. Keeping the set on the instance means it goes away with the row, so a newly created row reports afresh. The price is that the same member landing on two rows can be reported twice, which I accept. Clicks are deliberate and rare, so those warnings are not deduplicated. HashSet comes from System.Collections.Generic, which is already imported, and Debug from UnityEngine.

Take a row with five slots and a member with three cards in cardList1 and four in cardList2. Today slots 3 and 4 show entries 0 and 1 of cardList2, and entries 2 and 3 are dropped without a word. With the change the slots show the same cards, and one warning says the member has 7 cards but the row has only 5 slots, so the last 2 are not shown. With three and two cards the total is 5, the strict comparison is false, and nothing is logged. If the card in slot 3 is missing from the cache, the warning carries the member guid, slot 3 and the card guid; to print that guid I hold the cast value in a local that both branches set before the lookup.

Some details need care. In the early-return case I print only the guid, since touching guildMember there could raise an exception on a path that has none now. The slot check reads cardList2.Count on every refresh, whereas the loop only gets there once cardList1 runs out; generated protobuf lists are probably never null, so this should be harmless, but it is worth confirming. It also has to be checked that GetGuildCard signals a miss with null and not with an empty card, because otherwise the card warning never fires. I leave player names out of the messages, as the guid identifies the member well enough.

The comment on playerGuid says a click before the first Refresh forwards the value. That remains true but incomplete, so it should mention the warning too. No public member or signature changes, so the controller's call to Refresh and the existing guild test, which clicks a row and expects its chosen marker to be active, have no reason to behave differently.

A test should capture console output and pin down several things: a refresh without a controller warns once even when repeated for the same member; an unresolved card warns with its guid before the build; a card total equal to the slot count stays quiet while one more warns; and a leader's click on an unrefreshed row warns every time and still reaches ChooseMember with ulong.MaxValue. A leader's click without a controller should warn and not throw, and an ordinary refresh followed by a click should log nothing from this class.

@@ -18,9 +18,14 @@
     public GameObject m_AlreaySyncObj;
     public CardLittleItem[] m_CardList;
     /// <summary>
-    /// Holds ulong.MaxValue until the first Refresh; a click before then forwards this value.
+    /// Holds ulong.MaxValue until the first Refresh; a click before then logs a warning and still
+    /// forwards this value.
     /// </summary>
     ulong playerGuid = ulong.MaxValue;
+    /// <summary>
+    /// Refresh warnings this row has already logged, so repeated refreshes do not flood the console.
+    /// </summary>
+    readonly HashSet<string> m_LoggedWarnings = new HashSet<string>();
     public void Refresh(_DBGuildBattle_Member gvgMember, GuildMember guildMember, bool isChoose)
     {
         // Stored before the instance check so a click still carries the right guid even if the
@@ -28,6 +33,8 @@
         playerGuid = gvgMember.player;
         if (GVGController._Ins == null)
         {
+            WarnOnce("refresh for member " + playerGuid
+                + " skipped, there is no GVGController; the row keeps its earlier content");
             return;
         }
         m_PlayerName.text = guildMember.Name;
@@ -43,19 +50,30 @@
         }
         m_AlreaySyncObj.SetActive(alreadyChoose);
 
+        // The loop below ends at the last slot, so cards past it are never visited.
+        int cardCount = gvgMember.cardList1.Count + gvgMember.cardList2.Count;
+        if (cardCount > m_CardList.Length)
+        {
+            WarnOnce("member " + gvgMember.player + " has " + cardCount + " cards but the row has only "
+                + m_CardList.Length + " slots, the last " + (cardCount - m_CardList.Length) + " are not shown");
+        }
+
         for (int i = 0; i < m_CardList.Length; ++i)
         {
             // Slots run through cardList1 first, then cardList2: with 3 cards in list 1, slot 3
             // shows list 2 entry 0 and slot 4 entry 1; slots past both lists are hidden.
             int idx = (i >= gvgMember.cardList1.Count) ? i - gvgMember.cardList1.Count : i;
             _CARD protoCard = null;
+            ulong cardGuid;
             if (i < gvgMember.cardList1.Count)
             {
-                protoCard = GameManager.PlayerDataPool.GVGData.GetGuildCard(gvgMember.player, (ulong)gvgMember.cardList1[idx].cardGuid);
+                cardGuid = (ulong)gvgMember.cardList1[idx].cardGuid;
+                protoCard = GameManager.PlayerDataPool.GVGData.GetGuildCard(gvgMember.player, cardGuid);
             }
             else if (idx < gvgMember.cardList2.Count)
             {
-                protoCard = GameManager.PlayerDataPool.GVGData.GetGuildCard(gvgMember.player, (ulong)gvgMember.cardList2[idx].cardGuid);
+                cardGuid = (ulong)gvgMember.cardList2[idx].cardGuid;
+                protoCard = GameManager.PlayerDataPool.GVGData.GetGuildCard(gvgMember.player, cardGuid);
             }
             else
             {
@@ -67,6 +85,12 @@
             // A fresh Card is built for each slot from the guild card cache rather than reusing
             // one object across slots.
             Card card = new Card();
+            if (protoCard == null)
+            {
+                // Logged ahead of the build, which is still handed the null and may fail on it.
+                WarnOnce("member " + gvgMember.player + " slot " + i + ": card " + cardGuid
+                    + " is not in the guild card cache");
+            }
             card.BuildFromProtoCard(protoCard, GC_CARD_UPDATE.UPDATETYPE.NONE);
             m_CardList[i].Init(card, CardLittleItem.ItemType.GVGMyGuildCard);
         }
@@ -80,9 +104,29 @@
             Games.Utils.CenterNotice(11123, false);
             return;
         }
-        if (GVGController._Ins != null)
+        if (GVGController._Ins == null)
         {
-            GVGController._Ins.ChooseMember(playerGuid);
+            Warn("click for member " + playerGuid + " ignored, there is no GVGController");
+            return;
+        }
+        if (playerGuid == ulong.MaxValue)
+        {
+            Warn("clicked before the first refresh, forwarding the unset guid " + playerGuid);
+        }
+        GVGController._Ins.ChooseMember(playerGuid);
+    }
+
+    // For Refresh, which runs often: each distinct message is logged once per row.
+    void WarnOnce(string message)
+    {
+        if (m_LoggedWarnings.Add(message))
+        {
+            Warn(message);
         }
     }
+
+    void Warn(string message)
+    {
+        Debug.LogWarning("[GVGDefendMemberItem] " + name + ": " + message, this);
+    }
 }
